The item dialog misreports how a save went. It never clears the Done flag on the Params object it is given, so if that flag is already set, a failed save closes the window as if it had worked, and a cancel looks like a save. An item opened with a negative ID is treated as new on load, but its saved key is never handed back.

Done should reflect this dialog only. Every new item should save the way ID 0 does and return its key. If no key comes back, show a readable error and keep the dialog open.

The dialog and its opener talk through one object, Params. The opener fills it before the window loads, and after a successful save it is supposed to hold the item's ID with Done set to true. That makes Done and ID the whole result of the dialog, so both have to be right on every way out: a save that works, a save that fails, and a cancel.

Done is the first weak spot. Window_Loaded reads Name, Type and ID but never touches Done, and the only assignment in the save path is the one that sets it to true. The check after the connection is closed then asks Params.Done whether to close. That question is meant to be "did this save succeed", but what it really asks is "has anyone ever set this flag on this object".

Both item lists assign an object called Params to the dialog. Whether they build a fresh one per click or keep one around still has to be checked, but nothing in the dialog protects it from a reused one. The contract in the comment on the field does not tell openers to clear the flag either, so I treat a reused object as legitimate input and not as a caller's mistake.

Take an object with ID 0 and Done already true, and a save in which ExecuteNonQuery throws. Under the present lines the assignment of true is skipped, yet Done is still true from before, so the check closes the window. The user loses what was typed and the opener is told the item was saved. With the flag cleared on load, the same failure finds Done false and the dialog stays open with focus back in the name box.

Cancelling has the same flaw with a quieter effect. The window closes, the stale true is still in Params, and an opener that looks at it probably refreshes or selects something as though a save had taken place. This is why I clear the flag when the window loads and not at the start of Save_Click: a reset in the save handler would never run for somebody who opens the dialog and walks away.

I also consider a local success variable in Save_Click. It would cure the wrong close, but Params.Done would still carry the old true to the opener after a failure or a cancel, so the load-time reset would be needed anyway. Once that reset is there, Done becomes true only through a completed save, and a second variable would just repeat it. I keep one source of truth and correct the comment at the check to say why it can be trusted.

The second weak spot is the meaning of "new". On load the test is Params.ID > 0, and the comment there says an ID of 0 or below means a new item. After the procedure runs, the test for taking the returned key is Params.ID == 0. The two agree for 0 and for every positive ID, and disagree for every negative one.

With Params.ID at -1, the form opens as a new item. On save, -1 goes out as @ID, and if the procedure inserts the row and returns, say, 57 in @NID, the present comparison is false and 57 is dropped. Done becomes true while ID is still -1, so the opener is told that a save succeeded and is pointed at no row. Under the new lines @ID goes out as 0, the key is taken, and Params ends with ID 57 and Done true.

To stop the two tests drifting apart again I put the rule in one private property, IsNewItem, and use it at load, when sending @ID and when taking the key. It is computed from Params.ID instead of being remembered from load. That is safe because the last read of it in a save happens before the key is stored, and after a failure the ID has not changed, so a retry still counts as new.

Sending 0 for a negative ID deserves a word. I do not know how the procedure treats negative values, but 0 is the one value the save path already handles as new, so it is the safest spelling of that request. I do not write 0 back into Params on load, because then a cancelled dialog would have altered the opener's ID for nothing. Positive IDs and 0 are sent exactly as before.

Widening the key test makes the missing key matter more. Today, for ID 0, a NULL in @NID hits the direct cast to int and throws an InvalidCastException, which tells a user nothing. For a negative ID the value was not looked at, so the save passed as done without a key. Now that both go through the same branch, I check for null and DBNull first and throw a DorlenoException saying that no key was returned for the new item.

That error is raised before Params.ID or Done is assigned, so the opener cannot receive a half-finished result. I prefer this to closing with Done true and no ID, since an opener would have nothing to locate. It cannot tell whether the procedure wrote a row before failing to return a key; that ambiguity exists today for ID 0 as well, and settling it belongs to the procedure, not to this window.

An edit is hardly affected. With Params.ID at 12, IsNewItem is false, 12 is sent as @ID, the key branch is skipped and the ID stays 12 with Done true. Whatever @NID holds is not examined, so an edit for which the procedure returns no key still succeeds. The one difference is that Done starts from false. A Params that was never assigned still fails inside the try block of Window_Loaded, only one statement earlier than now.

Tests should pin the result object, not the window. With Done preset to true, a failing save must leave the dialog open and Done false, and a cancel must leave Done false too. Opening with 0 and with -1 must both send 0 and end with the returned key in ID. Opening with 12 must send 12 and keep it. A new item whose @NID comes back NULL must keep its original ID, leave Done false and show the new message.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that creates a new item or edits an existing one, driven by the IOParams object
  * the opener assigns to Params before the window loads. On load, a positive Params.ID fills the
- * form from the item and its info row through GetData; otherwise the form starts empty. Save_Click
- * sends every field to the ONEX.NEWEDITITEM procedure, stores the returned key for a new item in
- * Params.ID, sets Params.Done and closes. Show_Image and Upload_Image work on the Picture text, so
- * they see unsaved edits.
+ * form from the item and its info row through GetData; otherwise the form starts empty. Loading
+ * also clears Params.Done, so the flag only ever describes this dialog. Save_Click sends every
+ * field to the ONEX.NEWEDITITEM procedure, stores the returned key for a new item in Params.ID,
+ * sets Params.Done and closes; when the save fails or a new item gets no key, Params.ID and
+ * Params.Done stay as they were and the dialog remains open. Show_Image and Upload_Image work on
+ * the Picture text, so they see unsaved edits.
  */
 using System;
 using System.Data;
@@ -21,10 +23,25 @@
     {
         /// <summary>
         /// Must be assigned before the window is shown, because Window_Loaded reads Name, Type and
-        /// ID from it; after a successful save it holds the item's ID and Done is true.
+        /// ID from it and clears Done; after a successful save it holds the item's ID and Done is
+        /// true. After a cancel or a failed save Done is false, even when the opener passes an
+        /// object that an earlier dialog already marked as done.
         /// </summary>
         public IOParams Params = null;
 
+        /// <summary>
+        /// True while Params does not point to an existing row. Loading and saving both ask here,
+        /// so an ID of 0 and a negative ID are treated alike from opening to saving. It turns
+        /// false as soon as a saved item's key is stored in Params.ID.
+        /// </summary>
+        private bool IsNewItem
+        {
+            get
+            {
+                return Params.ID <= 0;
+            }
+        }
+
         public NewEditItem() 
         {
             InitializeComponent();
@@ -35,13 +52,17 @@
         {
             try
             {
+                // The opener may reuse its object, so a Done left over from an earlier dialog is
+                // cleared here. Doing it on load and not on save also covers a cancelled dialog.
+                Params.Done = false;
+
                 GoodsName.Text = Params.Name;
                 // Type "S" shows the service icon; any other value, including null, shows the item
                 // icon.
                 GoodsIcon.IconType = Params.Type == "S" ? IconType.Service : IconType.Goods;
 
-                // An ID of 0 or below means a new item; a positive ID is an existing row to edit.
-                if (Params.ID > 0)
+                // Anything that is not a new item is an existing row to edit.
+                if (!IsNewItem)
                 {
                     Title = "Edit " + Title;
                     GetData();
@@ -165,7 +186,9 @@
 					Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
 					Command.Parameters.AddWithValue("@SESSION", Settings.Session);
 					Command.Parameters.AddWithValue("@GOODS", Params.Goods);
-					Command.Parameters.AddWithValue("@ID", Params.ID);
+					// Every new item is sent as 0, whatever non-positive ID the opener used. Params
+					// itself is left alone until the save has succeeded.
+					Command.Parameters.AddWithValue("@ID", IsNewItem ? 0 : Params.ID);
                     Command.Parameters.AddWithValue("@NAME", itemname);
                     Command.Parameters.AddWithValue("@CODE", itemcode);
                     // A cleared date box sends DBNull so the procedure receives SQL NULL instead
@@ -200,13 +223,24 @@
 
                     Command.ExecuteNonQuery();
 
-                    // Only a new item takes the returned key; an edit keeps its existing ID.
-                    if (Params.ID == 0)
-                    {
-                        Params.ID = (int)Command.Parameters["@NID"].Value;
-                    }
-
-                    // Reached only when ExecuteNonQuery returns without throwing.
+                    // Every new item takes the returned key; an edit keeps its existing ID and
+                    // does not look at the key at all.
+                    if (IsNewItem)
+                    {
+                        object key = Command.Parameters["@NID"].Value;
+
+                        // Without a key the opener could not find the item, so this counts as a
+                        // failed save. It is thrown before Params is changed.
+                        if (key == null || key == DBNull.Value)
+                        {
+                            throw new DorlenoException("No key was returned for the new item !");
+                        }
+
+                        Params.ID = (int)key;
+                    }
+
+                    // Reached only when ExecuteNonQuery returns without throwing and a new item
+                    // has received its key.
                     Params.Done = true;
                 }
                 catch (Exception ex)
@@ -219,7 +253,8 @@
                 }
 
                 // Done is checked after the connection is closed: success closes the dialog, and a
-                // failure returns focus to the name box.
+                // failure returns focus to the name box. Window_Loaded cleared the flag, so it is
+                // true here only when this dialog's own save went through.
                 if (Params.Done)
                 {
                     this.Close();
